The contact field list spells out its 24 address labels by hand. They come in four blocks (Business, Home, Mailing, Other), each holding City, Country, PostalCode, PostOfficeBox, State and Street. That layout is described only in a comment, and nothing keeps the labels in line with it. Code that needs "the postal code of the mailing address" must either hard-code an index such as 68 or rebuild the label string itself.

The address blocks should follow from their kinds and parts. The class should also translate both ways between a kind/part pair and its index in the list. The list's contents, order and casing must stay exactly as they are today.

Today OutlookFieldsHumanReadable is a single literal array of 80 strings. The summary comment above it explains a structure that the code never expresses. Indices 54 to 77 hold four blocks of six address parts, and each block runs City, Country, PostalCode, PostOfficeBox, State, Street. Every one of those 24 entries is typed out in full. The header comment says plainly that the class has no methods, so any lookup or ordering is the reader's job.

Two things follow from that. First, the structure can drift. A block that someone edits by hand can gain a typo or end up in a different part order, and nothing would show that it no longer matches its siblings. Second, anyone who wants to work with an address as kind plus part has to know the magic offset 54 and the block size of six. The only alternative is string concatenation against a list whose other entries are deliberately kept with their odd casing and spelling, such as "MailingAdress" and "ISDNNUmber". Neither is a good thing to spread around the program.

The order and the exact strings of the list cannot change. The getter in the expression mapping casts MapToOutlookField to int and indexes this array. The setter finds the index with Array.IndexOf, which compares exactly. The config form also feeds the whole array into a combo box column. Any reordering or respelling would therefore move existing mappings onto other fields. So the public field keeps its name, its type string[], its 80 entries and their order, and only the way it is filled changes.

I considered leaving the literal array untouched and adding index helpers next to it that use a hard-coded 54. That gives callers the lookup, but it writes the structure down a third time, after the comment and the literals, with no check that the three agree. The alternative is to build the address blocks from two small arrays, the kinds and the parts, and to derive the helpers from the same two arrays. Then the list and the lookups cannot disagree.

I split the literal into the part before the blocks and the part after them. The 54 entries from "Kontaktbild" to "LastName" become a private FieldsBeforeAddressBlocks, and "BusinessCardLogoPicture" and "Subject" become FieldsAfterAddressBlocks. Both keep their entries exactly as written. A private BuildFrontendFields concatenates three things in order: the first part, then each kind crossed with each part as kind + "Address" + part, then the tail. For Business and City that composes "BusinessAddressCity", and for Other and PostOfficeBox it composes "OtherAddressPostOfficeBox". These match the literals being replaced character for character.

Static field initialisers run in textual order. That matters here because OutlookFieldsHumanReadable calls BuildFrontendFields, which reads all four private arrays. If the public field came first, those arrays would still be null during its initialiser, and the type initialiser would throw. So the four private arrays are declared above the public field, and its summary says why the order matters.

For callers I add three public members. FirstAddressPartIndex is the length of the leading part, which is 54, so nobody has to write that number. GetAddressPartIndex(kind, part) takes the kind and part positions with Array.IndexOf and returns 54 + kindIndex * 6 + partIndex, or -1 if either is unknown. The -1 mirrors what Array.IndexOf gives the existing setter. TryGetAddressPart(index, out kind, out part) does the reverse. It subtracts the leading length, rejects offsets below zero or at or above 24, and otherwise divides and takes the remainder by the number of parts. Kinds and parts are compared exactly, casing included, which matches how the list itself is matched today.

Some examples. GetAddressPartIndex("Business", "City") gives 54 + 0 + 0 = 54, and the list holds "BusinessAddressCity" there. GetAddressPartIndex("Mailing", "PostalCode") gives 54 + 2 * 6 + 2 = 68, which is "MailingAddressPostalCode". Before this change, the same answer needed either the literal 68 or Array.IndexOf on a hand-built string. GetAddressPartIndex("mailing", "PostalCode") gives -1 because the casing differs. GetAddressPartIndex(null, "City") also gives -1, because Array.IndexOf on a non-null array simply finds nothing.

In the other direction, TryGetAddressPart(77, ...) has offset 23, so kind is AddressKinds[3], "Other", and part is AddressParts[5], "Street". That is "OtherAddressStreet". TryGetAddressPart(78, ...) has offset 24. That is one past the last block, so it returns false with both outputs null, and index 78 is indeed "BusinessCardLogoPicture". The standalone whole-address labels "HomeAddress" at 21 and "OtherAddress" at 33 sit in the leading part, so TryGetAddressPart treats them as not part of a block. That is correct, because they are not one of the six parts. The same goes for negative indices and for anything from 80 upwards.

The mutability note in the summary still holds. The field is static readonly, but its elements can be written. That remains worth saying. The private arrays are never handed out, though, so a reader that overwrites an element of the public list does not disturb the kind and part names or the index arithmetic. Keeping AddressKinds and AddressParts private is deliberate. Making them public would just create two more writable shared arrays, and callers can reach both through the lookup methods.

Both comments have to change because they become false. The header no longer says the class has no methods. It says the address labels are composed and that the class maps kind and part to index and back. The summary now lives on the public field. It keeps the indices 0 and 79 and the example of 54, states that indices 54 to 77 are composed, and states that the other entries are kept as written. The new members need System for Array and System.Collections.Generic for List, so both usings go in after the header comment.

A test should pin the full list. It should check that the length is 80, that index 0 is "Kontaktbild" and index 79 is "Subject", and that indices 54 through 77 equal the 24 former literals in their former order. It should also check a round trip: for every index from 54 to 77, TryGetAddressPart returns true and GetAddressPartIndex on the result gives back the same index. Finally, it should check that 53, 78, 21 and -1 return false, and that an unknown or differently cased kind gives -1.

@@ -1,22 +1,21 @@
 /*
  * Holds one static list of 80 contact field labels for a frontend. Most are English property-style
- * names, and two are German labels, "Kontaktbild" and "Notizen". The class has no methods, so any
- * lookup or ordering is done by the code that reads the list.
+ * names, and two are German labels, "Kontaktbild" and "Notizen". The 24 address part labels are
+ * composed from their address kinds and parts, and the class maps between an address kind and part
+ * and its index in the list. Any other lookup or ordering is done by the code that reads the list.
  */
+using System;
+using System.Collections.Generic;
+
 namespace mineTia
 {
     public static class OutlookFields
     {
         #region Frontend Fields
         /// <summary>
-        /// Entries are kept exactly as written, casing included. Index 0 is "Kontaktbild" and index
-        /// 79 is "Subject". The address parts come in four blocks of six (Business, Home, Mailing,
-        /// Other), each ordered City, Country, PostalCode, PostOfficeBox, State, Street, so
-        /// BusinessAddressCity is at index 54. static readonly fixes only the array reference, and
-        /// the elements stay writable through this public field, so changing one affects every
-        /// reader.
+        /// Labels at indices 0 to 53, kept exactly as written, casing included.
         /// </summary>
-        public static readonly string[] OutlookFieldsHumanReadable = new string[]
+        private static readonly string[] FieldsBeforeAddressBlocks = new string[]
         {
             "Kontaktbild",
             "Anniversary",
@@ -72,33 +71,91 @@
             "Email3Displayname",
             "FirstName",
             "LastName",
-            "BusinessAddressCity",
-            "BusinessAddressCountry",
-            "BusinessAddressPostalCode",
-            "BusinessAddressPostOfficeBox",
-            "BusinessAddressState",
-            "BusinessAddressStreet",
-            "HomeAddressCity",
-            "HomeAddressCountry",
-            "HomeAddressPostalCode",
-            "HomeAddressPostOfficeBox",
-            "HomeAddressState",
-            "HomeAddressStreet",
-            "MailingAddressCity",
-            "MailingAddressCountry",
-            "MailingAddressPostalCode",
-            "MailingAddressPostOfficeBox",
-            "MailingAddressState",
-            "MailingAddressStreet",
-            "OtherAddressCity",
-            "OtherAddressCountry",
-            "OtherAddressPostalCode",
-            "OtherAddressPostOfficeBox",
-            "OtherAddressState",
-            "OtherAddressStreet",
+        };
+
+        /// <summary>
+        /// Address kinds, in the order their blocks follow FieldsBeforeAddressBlocks.
+        /// </summary>
+        private static readonly string[] AddressKinds = new string[] { "Business", "Home", "Mailing", "Other" };
+
+        /// <summary>
+        /// Parts of one address block, in the order they appear inside each block.
+        /// </summary>
+        private static readonly string[] AddressParts = new string[] { "City", "Country", "PostalCode", "PostOfficeBox", "State", "Street" };
+
+        /// <summary>
+        /// Labels that follow the four address blocks, kept exactly as written.
+        /// </summary>
+        private static readonly string[] FieldsAfterAddressBlocks = new string[]
+        {
             "BusinessCardLogoPicture",
             "Subject",
         };
+
+        /// <summary>
+        /// Index 0 is "Kontaktbild" and index 79 is "Subject". Indices 54 to 77 hold the address
+        /// parts in four blocks of six (Business, Home, Mailing, Other), each ordered City, Country,
+        /// PostalCode, PostOfficeBox, State, Street and composed as kind + "Address" + part, so
+        /// BusinessAddressCity is at index 54. All other entries are kept exactly as written, casing
+        /// included. The arrays above must stay declared before this field, because static fields
+        /// are initialised in textual order. static readonly fixes only the array reference, and
+        /// the elements stay writable through this public field, so changing one affects every
+        /// reader.
+        /// </summary>
+        public static readonly string[] OutlookFieldsHumanReadable = BuildFrontendFields();
+
+        private static string[] BuildFrontendFields()
+        {
+            var fields = new List<string>(FieldsBeforeAddressBlocks);
+            foreach (var kind in AddressKinds)
+            {
+                foreach (var part in AddressParts)
+                {
+                    fields.Add(kind + "Address" + part);
+                }
+            }
+            fields.AddRange(FieldsAfterAddressBlocks);
+            return fields.ToArray();
+        }
         #endregion Frontend Fields
+
+        #region Address Blocks
+        /// <summary>
+        /// Index of the first address part label, BusinessAddressCity.
+        /// </summary>
+        public static int FirstAddressPartIndex => FieldsBeforeAddressBlocks.Length;
+
+        /// <summary>
+        /// Returns the index in OutlookFieldsHumanReadable of the given address kind and part, for
+        /// example 54 for ("Business", "City"). Both are compared exactly, casing included. Returns
+        /// -1 if either is unknown.
+        /// </summary>
+        public static int GetAddressPartIndex(string kind, string part)
+        {
+            var kindIndex = Array.IndexOf(AddressKinds, kind);
+            var partIndex = Array.IndexOf(AddressParts, part);
+            if (kindIndex < 0 || partIndex < 0)
+                return -1;
+            return FirstAddressPartIndex + kindIndex * AddressParts.Length + partIndex;
+        }
+
+        /// <summary>
+        /// Splits an index of OutlookFieldsHumanReadable into its address kind and part. Returns
+        /// false, with both set to null, for indices outside the four address blocks.
+        /// </summary>
+        public static bool TryGetAddressPart(int index, out string kind, out string part)
+        {
+            var offset = index - FirstAddressPartIndex;
+            if (offset < 0 || offset >= AddressKinds.Length * AddressParts.Length)
+            {
+                kind = null;
+                part = null;
+                return false;
+            }
+            kind = AddressKinds[offset / AddressParts.Length];
+            part = AddressParts[offset % AddressParts.Length];
+            return true;
+        }
+        #endregion Address Blocks
     } 
 }
